When a network traffic row is read back from the database, its monitor ID list comes from one item of the split statistics string. Today any row whose item count is not exactly one is asked for position 10, even when it has no items or only a few, so the request runs past the end of what the row holds. Such rows should load with a cleared monitor ID list, so that one short row cannot spoil reading the others. Rows with a single item, or with enough items to reach that position, must load as they do now.

The reader constructor splits StatisticsData through BSTRX and then has to decide which of the resulting items is the monitor ID list. It makes that decision with a single test: if Items.Length equals 1, item 0 goes to SetMonitorIDList, and in every other case position 10 does. The else branch therefore covers far more than it should. It is written as though the only alternative to a lone item were a row with at least eleven items.

Position 10 exists only when there are eleven items or more. With zero items, or anything from two to ten, the constructor asks for an item the row does not have. The existing comment even says that zero items takes this path, so the case was seen but never given a sensible answer. The cause is simply that the count is compared with 1 and never with the position about to be read.

What happens then depends on how the BSTRX indexer treats a position past the end, which still has to be checked. Most likely it either throws, in which case the row cannot be constructed at all, or hands back some empty value, in which case SetMonitorIDList is given something that was never a stored list. Neither is a good result, and the constructor should not lean on whichever it happens to be.

This matters because the base class TBLStatisticsMonitor creates these objects straight from a SqlDataReader. That is probably done row after row while a report is loaded, so an exception from one short row would likely cost the caller the remaining rows too, although only that one row lacks its list. The traffic figures of the other rows have nothing to do with the problem.

I want three outcomes instead of two. One item means that item is the list, as now. More than ten items means position 10 is the list, as now. Anything else means the row carries no list in either place, and the honest result is a cleared list through ClearMonitorIDList. That method comes from the base class, as SetMonitorIDList does, and from its name it should leave the row with no monitor IDs; I rely on it rather than passing an invented empty value to SetMonitorIDList.

I considered falling back to the last item, or to item 0, when the row is too short for position 10. Both are guesses. In a row with several items, the others are presumably different pieces of the statistics, and feeding one of them in as monitor IDs would attach wrong identifiers without any sign of trouble. A cleared list says less, but nothing false. Wrapping the lookup in a try block is no better: it would depend on the indexer throwing, and it would also swallow genuine faults inside SetMonitorIDList.

The two positions deserve names, because the fix uses position 10 twice: once as the bound and once as the index. If those were separate literals, they could drift apart and bring the same fault back. I add MonitorIDListIndex_SingleItem with value 0 and MonitorIDListIndex_MultiItem with value 10, both private constants. The bound is written as a strict greater-than against the latter, so the item count has to exceed the index before the index is used.

The choice itself moves into a private method, RestoreMonitorIDList, which takes the split object. The constructor then only splits the string and hands it over, and the three cases sit together with the reason for each. The method is not virtual, so calling it while the object is still being constructed brings no surprise from a derived class. It returns as soon as a list has been set, which leaves the clearing as the plain last step.

Take a row that splits into four items. Under the present lines the length is 4, the test against 1 fails, and position 10 is requested although the last valid position is 3. Under the new lines 4 is not 1 and 4 is not greater than 10, so no item is requested and ClearMonitorIDList runs. A row with zero items follows the same route: today it requests position 10 of nothing, and afterwards it is cleared.

Now take a row with eleven items. Today the length 11 fails the test against 1 and position 10, the last one, goes to SetMonitorIDList. With the new lines 11 is greater than 10, so the same item goes to the same method. The edge next to it is ten items: the last position is 9, 10 is not greater than 10, and the list is cleared. Writing greater-or-equal there would leave exactly this one count broken.

Callers notice a single difference: a row with zero items or with two to ten items now comes back with a cleared list, whatever the out-of-range request gave before. The constructor's signature is unchanged, so the base class call still compiles as it stands. Nothing about how StatisticsData is stored or split changes either; the BSTRX construction with its Base64Extension style is left alone, and existing rows remain readable. The running totals in TBLStatisticsSum_Network work from the MNTNetwork values rather than from this list, so they are not involved.

The comments have to move along with the behaviour. The one above the present test states that zero items leads to position 10, which stops being true, so it goes away with the test. The file header says the list is one item of StatisticsData, which is now only part of the story, so it gains the counts and the cleared case. The class summary and the constructor summary get a short paragraph each, in Japanese like the text around them, because someone using a row built from a reader should know that its list can be cleared.

A test should pin down the boundaries rather than a typical row: zero, one, two, ten and eleven items. One item must yield the list from item 0, and eleven must yield the list from position 10. Zero, two and ten must each construct without an exception and end up with a cleared list. It would also be worth reading a short row between two complete ones and checking that both neighbours keep their own IDs, since that is the situation a report would actually meet.

@@ -2,7 +2,9 @@
  * Wraps a statistics-report row for network input/output traffic and merges it into running totals
  * kept per network adapter. A row comes from an MNTNetwork monitor object tagged with
  * StatisticsMonitorTypeCode.Network, or from a SqlDataReader. In the reader case the monitor ID
- * list is one item of StatisticsData split by BSTRX. AppendMonitor skips samples whose watch time
+ * list is one item of StatisticsData split by BSTRX: item 0 when there is exactly one item, and
+ * item 10 when there are more than ten. With any other item count the row carries no list, and
+ * the monitor ID list is cleared. AppendMonitor skips samples whose watch time
  * is under a minute. AppendSum, called by the base class, updates the total with the same NICName,
  * or inserts a new total when none exists.
  */
@@ -34,6 +36,10 @@
     #region Support XML Comment
     /// <summary>
     /// ネットワークのInputOutput流量情報の、統計レポート共通情報テーブル ラップクラス
+    /// <para>
+    /// SqlDataReaderから生成した場合、監視ID一覧は統計文字列情報の項目から復元する。
+    /// 一覧の項目を持たないレコードでは、監視ID一覧をクリアする。
+    /// </para>
     /// </summary>
     #endregion Support XML Comment
     public class TBLStatisticsMonitor_Network
@@ -46,6 +52,19 @@
         /// </summary>
         #endregion Support XML Comment
         public MNTNetwork MNTNetwork { get; private set; }
+        #region Support XML Comment
+        /// <summary>
+        /// 統計文字列情報の項目が１つだけの場合の、監視ID一覧の位置
+        /// </summary>
+        #endregion Support XML Comment
+        private const int MonitorIDListIndex_SingleItem = 0;
+        #region Support XML Comment
+        /// <summary>
+        /// 統計文字列情報の項目が複数ある場合の、監視ID一覧の位置
+        /// </summary>
+        #endregion Support XML Comment
+        // Serves both as the index to read and as the bound the item count has to exceed.
+        private const int MonitorIDListIndex_MultiItem = 10;
         #region Support XML Comment
         /// <summary>
         /// 初期化コンストラクタ
@@ -64,6 +83,10 @@
         #region Support XML Comment
         /// <summary>
         /// 暗黙的ラッピング用コンストラクタ
+        /// <para>
+        /// 統計文字列情報に監視ID一覧の項目がない場合も例外とはせず、
+        /// 監視ID一覧をクリアした状態で生成する。
+        /// </para>
         /// </summary>
         /// <param name="inSqlReader">SqlDataReaderオブジェクト</param>
         #endregion Support XML Comment
@@ -73,16 +96,8 @@
         {
             /// <summary>統計文字列情報のBSTRXスクラムブルオブジェクト</summary>
             BSTRX tStatisticsStrXStrX = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
-            // Exactly one item is used as item 0. Otherwise, including when there are zero items,
-            // position 10 is given to SetMonitorIDList.
-            if (tStatisticsStrXStrX.Items.Length == 1)
-            {
-                SetMonitorIDList(tStatisticsStrXStrX[0]);
-            }
-            else
-            {
-                SetMonitorIDList(tStatisticsStrXStrX[10]);
-            }
+            // The item count decides where the list is, or that the row carries none.
+            RestoreMonitorIDList(tStatisticsStrXStrX);
         }
         #region Support XML Comment
         /// <summary>
@@ -142,5 +157,39 @@
             TBLStatisticsSum_Network tTBLStatisticsSum_Network = new TBLStatisticsSum_Network(inStatisticsSumType, this, inStatisticsTimeZoneMinutes);
             tTBLStatisticsSum_Network.Insert(inUCSDBTransactionOwner);
         }
+        #region Support XML Comment
+        /// <summary>
+        /// 統計文字列情報の項目から、監視ID一覧を復元
+        /// <para>
+        /// 項目が１つだけの場合は、その項目を監視ID一覧とする。
+        /// 項目が複数あり、監視ID一覧の位置まで揃っている場合は、その位置の項目を監視ID一覧とする。
+        /// どちらでもない場合は、監視ID一覧をクリアする。
+        /// </para>
+        /// </summary>
+        /// <param name="inStatisticsStrX">統計文字列情報のBSTRXオブジェクト</param>
+        #endregion Support XML Comment
+        private void RestoreMonitorIDList(BSTRX inStatisticsStrX)
+        {
+            /// <summary>統計文字列情報の項目数</summary>
+            int tItemCount = inStatisticsStrX.Items.Length;
+            // A lone item is the list itself.
+            if (tItemCount == 1)
+            {
+                SetMonitorIDList(inStatisticsStrX[MonitorIDListIndex_SingleItem]);
+
+                return;
+            }
+            // With several items the list has a fixed position, which is read only when the row
+            // is long enough to hold it.
+            if (tItemCount > MonitorIDListIndex_MultiItem)
+            {
+                SetMonitorIDList(inStatisticsStrX[MonitorIDListIndex_MultiItem]);
+
+                return;
+            }
+            // No items, or too few to reach the list. Another item is not used in its place,
+            // because it would be taken for monitor IDs.
+            ClearMonitorIDList();
+        }
     } // End of TBLStatisticsMonitor_Network ラップクラス
 } // End of namespace lorrevia.com.UCS.Central
